Every fixed key in ThemeKeys repeats the same construction and types its id by hand as a string that must equal the property name. A typo or a copy-paste slip would silently break resource lookup. Each key's id should come from its property name without being spelled out again.

Eleven static getters each return a new ComponentResourceKey built from typeof(ThemeKeys) and a string literal. In every case the literal is identical to the name of the property that returns it, such as "WindowStyleKey" for WindowStyleKey and "SummaryRegionTemplateKey" for SummaryRegionTemplateKey. The only thing that differs between the getters is that duplicated name. A new key added by copying a getter can easily keep the old literal. Two properties would then share one resource and nothing would fail loudly. The comment on WindowStyleKey warns about this, but only in that one getter.

The file already imports System.Runtime.CompilerServices for MethodImpl, so CallerMemberName is at hand. I plan one private static helper that takes an optional id marked with that attribute and builds the key with typeof(ThemeKeys). When it is called with no argument from a property getter, the compiler passes the property name. Each getter then shrinks to a bare call, and the type and the id rule live in one place. I prefer this to nameof because it needs no repeated name at all. I also prefer it to a static table of cached keys, which would change the fresh-instance-per-get behaviour the header describes. The warning comment moves from WindowStyleKey onto the helper so it stays true.

The resulting keys are unchanged. Today WindowStyleKey yields a key with type ThemeKeys and id "WindowStyleKey", and afterwards it yields the same pair. FutuEntrustMonitorRegion2TemplateKey still yields "FutuEntrustMonitorRegion2TemplateKey", so its comment about differing from FutuEntrustMonitorRegionTemplateKey still holds. Because CallerMemberName is resolved at compile time, the NoInlining attributes neither matter for it nor need to change. DatagridTemplateKey keeps its backing field and setter and is untouched.

One edge case needs noting. Renaming a property will now also rename its resource id, so the resource dictionaries probably have to follow any future rename. A test should assert, for each property, that ResourceId equals the property name and TypeInTargetAssembly is ThemeKeys.

@@ -18,14 +18,21 @@
         /// </summary>
         private static System.Windows.ComponentResourceKey datagridTemplateKey = null;
 
+        /// <summary>
+        /// Builds a key for ThemeKeys whose id is the name of the calling property. The id must
+        /// match the ResourceId used in the resource dictionary, or the resource lookup finds nothing.
+        /// </summary>
+        private static System.Windows.ComponentResourceKey CreateKey([CallerMemberName] string id = null)
+        {
+            return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), id);
+        }
+
         public static System.Windows.ComponentResourceKey WindowStyleKey
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The id string must match the ResourceId used in the resource dictionary, and the
-                // type must be ThemeKeys, or the resource lookup finds nothing.
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "WindowStyleKey");
+                return CreateKey();
             }
         }
 
@@ -34,7 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "BusyIndicatorTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -43,7 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "LogRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -52,7 +59,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "SecuEntrustMonitorRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -61,7 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "SecuHoldMonitorRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -70,7 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "FutuEntrustMonitorRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -83,7 +90,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "FutuEntrustMonitorRegion2TemplateKey");
+                return CreateKey();
             }
         }
 
@@ -92,7 +99,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "FutuHoldMonitorRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -101,7 +108,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "StockOptionEntrustMonitorRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -110,7 +117,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "StockOptionHoldMonitorRegionTemplateKey");
+                return CreateKey();
             }
         }
 
@@ -119,7 +126,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new System.Windows.ComponentResourceKey(typeof(ThemeKeys), "SummaryRegionTemplateKey");
+                return CreateKey();
             }
         }
 
